The sound tests can only set up cue sheets that hold a single cue each. Naming the same sheet twice does not help: the second cue takes the place of the first, and the app's file list names the sheet's files twice. Real voice sheets carry several lines, so no test can ask whether each voice in a shared sheet keeps its own length. Let a repeated sheet name mean further cues of that one sheet, numbered in the order given, and cover two voices from one sheet. Setups with distinct sheet names must write what they write today.

Sheets takes tuples of sheet name, cue and length, and treats every tuple as a complete sheet. For each one it writes an empty .acb and .awb, then a .acb.json whose cues array has exactly one entry with id 0, and then adds both file names to the list. The array form already leaves room for several cues; it is only the helper that never puts in more than one.

The trouble shows when a name comes twice. Given ("dal_kagya_001_01", "dal_kagya_001_01_sys01_001", 1500) followed by ("dal_kagya_001_01", "dal_kagya_001_01_sys01_002", 3000), the second pass through the loop calls File.WriteAllText on the same path, so the JSON ends up with only the 3000 ms cue, at id 0. The 1500 ms cue is gone without any complaint, and list holds Sound/dal_kagya_001_01.acb and its .awb twice. Boot starts from a fixed BGM sheet and a fixed voice sheet, so a test that passes a further voice for that sheet runs straight into this.

I want the repeated name to mean one sheet with more cues. Grouping the tuples by name gives that: each group writes its two empty files once, its JSON once and its two list entries once. With the two tuples above, the cues array holds the first voice with id 0 and length 1500 and the second with id 1 and length 3000, and the list names the sheet once.

The alternative is to change the tuple so that it carries an array of cues. That states the nesting more openly, but Sheets is internal, so other tests probably call it with the flat form, and every such call would have to be rewritten. Boot has the same tuple shape for its extra sheets and would have to follow. Keeping the flat form and giving a meaning to a case that is useless today is the cheaper step, and no signature moves.

Setups with distinct names must not notice. GroupBy yields groups in the order in which their keys first appear, so the files and the list keep their order. A group of one joins to a single entry with id 0, so ("BGM", "BGM_000060", 90000) still gives the text {"cues":[{"name":"BGM_000060","id":0,"length":90000}]}, character for character. Within a group the elements keep their order as well, which is what makes the position a sound choice for the id.

The id deserves a moment. Repeating 0 for every cue in a sheet would be wrong if anything looks cues up by number, so the index within the sheet is the natural value. The voices here are played by name, so the test does not lean on the id. That the sound layer reads every entry of the array, and not just the first, is probably so given the format, and the new test will settle it.

The test should pin the length of both voices, since the loss of the first cue is exactly what happens now. It should also play the second one, because a length taken from the wrong entry would show there. At 30 frames per second, 48 frames are 1.6 s: past the first voice's 1.5 s but well short of 3 s, so the voice must still be playing. Another 46 frames make 94, a little over 3.1 s, and it must have ended. I play only one voice, so the test says nothing about whether two voices may overlap, which is a separate question.

I also check that the file list names the .acb once, as the doubled entry is the other half of the present fault. The Started handler records cue and length but leaves the volume aside, because this test sets no options and should not depend on their defaults. The summary on Sheets speaks of one cue per sheet and needs rewording, and Boot deserves a short summary saying that a name it already has adds a cue to that sheet.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galvarex.Game;
 using Galvarex.Network;
 using UnityEngine;
@@ -16,17 +17,20 @@
 		private readonly List<(string cue, long length, float volume)> m_Started = new List<(string, long, float)>();
 
 		/// <summary>Cue sheets as the app ships them in StreamingAssets/Sound (.acb/.awb, listed in the app's
-		/// StreamingAssetFileList), each with the stand-in's list of its cue and length.</summary>
+		/// StreamingAssetFileList), each with the stand-in's list of its cues and their lengths. A sheet named
+		/// more than once is one sheet with that many cues, their ids in the order given.</summary>
 		internal static void Sheets(params (string name, string cue, long lengthMs)[] sheets)
 		{
 			string dir = Path.Combine(Application.streamingAssetsPath, "Sound");
 			Directory.CreateDirectory(dir);
 			var list = new List<string>();
-			foreach (var (name, cue, lengthMs) in sheets)
+			foreach (var sheet in sheets.GroupBy(s => s.name))
 			{
+				string name = sheet.Key;
+				var cues = sheet.Select((s, id) => "{\"name\":\"" + s.cue + "\",\"id\":" + id + ",\"length\":" + s.lengthMs + "}");
 				File.WriteAllBytes(Path.Combine(dir, name + ".acb"), new byte[0]);
 				File.WriteAllBytes(Path.Combine(dir, name + ".awb"), new byte[0]);
-				File.WriteAllText(Path.Combine(dir, name + ".acb.json"), "{\"cues\":[{\"name\":\"" + cue + "\",\"id\":0,\"length\":" + lengthMs + "}]}");
+				File.WriteAllText(Path.Combine(dir, name + ".acb.json"), "{\"cues\":[" + string.Join(",", cues) + "]}");
 				list.Add("Sound/" + name + ".acb");
 				list.Add("Sound/" + name + ".awb");
 			}
@@ -34,6 +38,8 @@
 			File.WriteAllLines(Path.Combine(Engine.DataRoot, "Resources", "StreamingAssetFileList.txt"), list);
 		}
 
+		/// <summary>Starts the game with a BGM sheet and a voice sheet; more adds further sheets, or further cues
+		/// to these two when it names them.</summary>
 		private static void Boot(params (string name, string cue, long lengthMs)[] more)
 		{
 			Engine.Reset();
@@ -88,6 +94,41 @@
 		}
 
 		[Fact]
+		public void VoicesOfOneSheetKeepTheirOwnLengths()
+		{
+			string oldRoot = System.Environment.GetEnvironmentVariable("GALVAREX_DATA");
+			System.Environment.SetEnvironmentVariable("GALVAREX_DATA", Path.Combine(Path.GetTempPath(), "gx-sound-" + System.Guid.NewGuid().ToString("N")));
+			Boot(("dal_kagya_001_01", "dal_kagya_001_01_sys01_002", 3000));
+			var started = new List<(string, long)>();
+			System.Action<string, long, float> onStart = (cue, length, volume) => started.Add((cue, length));
+			CriAtomExPlayer.Started += onStart;
+			try
+			{
+				// two cues, but one sheet in the app's list
+				Assert.Single(File.ReadAllLines(Path.Combine(Engine.DataRoot, "Resources", "StreamingAssetFileList.txt")), line => line == "Sound/dal_kagya_001_01.acb");
+				long sheet = CSound.LoadVoice("dal_kagya_001_01");
+				long voice = CSound.PlayVoice(sheet, "dal_kagya_001_01_sys01_002");
+				Engine.RunFrames(2);
+				Assert.Equal(new[] { ("dal_kagya_001_01_sys01_002", 3000L) }, started);
+				Assert.Equal(1500, CSound.GetLengthVoice(sheet, "dal_kagya_001_01_sys01_001"));
+				Assert.Equal(3000, CSound.GetLengthVoice(sheet, "dal_kagya_001_01_sys01_002"));
+
+				// 48 frames at 30 per second: past the first voice's 1.5 s, short of the second's 3 s
+				Engine.RunFrames(46);
+				Assert.True(CSound.IsPlayingVoice(voice));
+				Engine.RunFrames(46);
+				Assert.False(CSound.IsPlayingVoice(voice));
+			}
+			finally
+			{
+				CriAtomExPlayer.Started -= onStart;
+				CSound.AllStop();
+				Engine.Reset();
+				System.Environment.SetEnvironmentVariable("GALVAREX_DATA", oldRoot);
+			}
+		}
+
+		[Fact]
 		public void BgmOnTheSecondChannelLeavesTheFirstPlaying()
 		{
 			string oldRoot = System.Environment.GetEnvironmentVariable("GALVAREX_DATA");
